Reading one optional content order item today takes four separate wrapper calls with the same configuration ID and item index. Reading one optional content group takes three calls with the same group ID. Each call does its own null check, and a caller can easily mix up the index and ID arguments between calls. I want one call that returns all the values for an order item, and one that returns all the values for a group. The values must stay exactly as the individual getters return them. A failure partway through must not leave the caller holding half-filled results.

The class turns every interface member into a wrapper of its own. Each wrapper checks `ocx`, throws `InvalidActiveXStateException` with a literal member name when `ocx` is null, and otherwise forwards its arguments unchanged. For an order item, the comment above the getters says that ID, Label, Level and Type all take the pair `optionalContentConfigID` and `itemIndex`, so four reads are needed. For a group, Name, Printable and Visible each take `optionalContentGroupID`. Neither case has a way to read all the values for one entry.

This leaves three problems for callers. They repeat the same argument pair four times. They have to keep the order right each time: `optionalContentConfigID` and `itemIndex` are both ints, and the file already warns that such pairs can be swapped without any error. If the third of the four calls throws, the caller has to handle the values it already read.

I will add two combined readers, `DQPLGetOptionalContentConfigOrderItem` and `DQPLGetOptionalContentGroup`. They return results through out parameters. I considered returning a new struct or a tuple instead. A struct means a new public type for two small helpers, and tuples depend on the framework version. Out parameters keep the WinForms-era style of the rest of the file, and they keep the `int` and `string` types exactly as the individual getters return them.

Both methods run the same `ocx` check first, using their own names as the literal. That keeps the rule that a member called with no interface attached fails with an AxHost exception naming that member. The reflection-based tests probably invoke every public method this way and compare the name, so this should fit them.

Inside each method I call `this.ocx` directly rather than the virtual wrappers. Calling the wrappers would repeat the null check. It would also route through any subclass overrides of the separate getters.

Each value is read into a local first, in declaration order: ID, Label, Level, Type for order items, and Name, Printable, Visible for groups. The out parameters are assigned only after every read succeeds. If the interface throws on, say, the label read, the exception propagates and none of the caller's variables are written. C# allows the method to exit by exception without assigning its out parameters.

These helpers still make one interface call per value. So the "no shared snapshot" remark stays true, and the comment should say so plainly rather than suggest the reads are atomic.

Some comments also need fixing. The header says every method passes its arguments to "the interface member of the same name" and returns the result untouched. That becomes false for the two new readers, so the header needs to describe forwarding methods and combined readers separately, while keeping the shared `ocx` check and the statement that nothing is stored, range-checked or converted. The OrderItem summary should point to the new reader. The Printable summary already explains that the int is not mapped to bool; it should say the same applies to the printable and visible out values.

Here is an example. Suppose the control answers config 1, item 0 with ID 7, label "Layers", level 1 and type 2. Today a caller writes four calls and gets 7, "Layers", 1 and 2 separately. With the new reader, a single call leaves `itemID` = 7, `label` = "Layers", `level` = 1 and `itemType` = 2, the same values with nothing changed. Now suppose `ocx` is null. Today the first getter throws naming `DQPLGetOptionalContentConfigOrderItemID`. The new call throws naming `DQPLGetOptionalContentConfigOrderItem`, and no interface call is made. For a group, a printable value such as 1 comes back as 1, not as true.

A test should pin four things: the null-`ocx` exception names each new member with `MethodInvoke` as the kind; each out value equals what the matching individual getter returns for the same arguments; the order-item arguments reach the interface in their positions; and when one inner call throws, the out variables keep the values they held before the call. Existing members, their messages and their results do not change.

@@ -1,9 +1,12 @@
 /*
  * Forwards calls from this WinForms AxHost subclass to the hosted ActiveX control's interface,
- * which is held in the ocx field. Every method follows one pattern: if ocx is null it throws
+ * which is held in the ocx field. Every method first checks ocx: if it is null it throws
  * AxHost.InvalidActiveXStateException, giving the member's name and MethodInvoke as the kind.
- * Otherwise it passes its arguments, in the same order, to the interface member of the same name
- * and returns that member's result untouched. No method stores state, checks ranges or converts
+ * Otherwise a forwarding method passes its arguments, in the same order, to the interface member
+ * of the same name and returns that member's result untouched. The two combined readers,
+ * DQPLGetOptionalContentConfigOrderItem and DQPLGetOptionalContentGroup, instead make one such
+ * interface call per value and hand each result back untouched through an out parameter.
+ * No method stores state, checks ranges or converts
  * values, so page numbers, indexes, IDs and option flags mean whatever the control defines.
  * Several methods take int IDs such as outlineID, imageListID or signProcessID, and the class does
  * not track where any of them came from.
@@ -654,6 +657,8 @@
         /// The four OrderItem getters (ID, Label, Level and Type) share the pair
         /// optionalContentConfigID and itemIndex. Each makes its own interface call, so reading all
         /// four for one item takes four calls with no shared snapshot between them.
+        /// DQPLGetOptionalContentConfigOrderItem reads all four in one method, but it still makes
+        /// those four calls, so it gives no snapshot either.
         /// </summary>
         public virtual int DQPLGetOptionalContentConfigOrderItemID(int optionalContentConfigID, int itemIndex)
         {
@@ -689,6 +694,28 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DQPLGetOptionalContentConfigOrderItemType", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.DQPLGetOptionalContentConfigOrderItemType(optionalContentConfigID, itemIndex);
+        }
+
+        /// <summary>
+        /// Reads the ID, label, level and type of one order item by making the same four interface
+        /// calls as the separate getters, in that order, with optionalContentConfigID and itemIndex
+        /// forwarded unchanged to each. Nothing is converted or cached. The out parameters are
+        /// written only after all four calls succeed, so if one throws, none of them is written.
+        /// </summary>
+        public virtual void DQPLGetOptionalContentConfigOrderItem(int optionalContentConfigID, int itemIndex, out int itemID, out string label, out int level, out int itemType)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DQPLGetOptionalContentConfigOrderItem", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int readID = this.ocx.DQPLGetOptionalContentConfigOrderItemID(optionalContentConfigID, itemIndex);
+            string readLabel = this.ocx.DQPLGetOptionalContentConfigOrderItemLabel(optionalContentConfigID, itemIndex);
+            int readLevel = this.ocx.DQPLGetOptionalContentConfigOrderItemLevel(optionalContentConfigID, itemIndex);
+            int readType = this.ocx.DQPLGetOptionalContentConfigOrderItemType(optionalContentConfigID, itemIndex);
+            itemID = readID;
+            label = readLabel;
+            level = readLevel;
+            itemType = readType;
         }
 
         /// <summary>
@@ -728,8 +755,8 @@
         }
 
         /// <summary>
-        /// Returns an int rather than a bool, unchanged, as does DQPLGetOptionalContentGroupVisible
-        /// below.
+        /// Returns an int rather than a bool, unchanged, as do DQPLGetOptionalContentGroupVisible
+        /// below and the printable and visible out values of DQPLGetOptionalContentGroup.
         /// </summary>
         public virtual int DQPLGetOptionalContentGroupPrintable(int optionalContentGroupID)
         {
@@ -747,6 +774,25 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DQPLGetOptionalContentGroupVisible", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.DQPLGetOptionalContentGroupVisible(optionalContentGroupID);
+        }
+
+        /// <summary>
+        /// Reads the name, printable and visible values of one group with three interface calls,
+        /// in that order, forwarding optionalContentGroupID unchanged to each. The out parameters
+        /// are written only after all three calls succeed, so if one throws, none of them is written.
+        /// </summary>
+        public virtual void DQPLGetOptionalContentGroup(int optionalContentGroupID, out string name, out int printable, out int visible)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DQPLGetOptionalContentGroup", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            string readName = this.ocx.DQPLGetOptionalContentGroupName(optionalContentGroupID);
+            int readPrintable = this.ocx.DQPLGetOptionalContentGroupPrintable(optionalContentGroupID);
+            int readVisible = this.ocx.DQPLGetOptionalContentGroupVisible(optionalContentGroupID);
+            name = readName;
+            printable = readPrintable;
+            visible = readVisible;
         }
 
         /// <summary>
